Saving or posting an expense allocation bill opens a transaction, keeps the entity on the service and commits, with no point in between where a more specific service can add its own work. A derived service that must write related records, or refuse a bill under its own rule, has to copy the whole transaction handling or write outside it. Let derived services contribute work to a save and, separately, to a post, committed or rolled back with that call, and able to refuse the bill. Services that contribute nothing must behave as today.

Save and Pass share one shape. Each creates a context from the factory, begins a transaction, puts the entity into this.ExpenseAllocateBillEntity and goes straight to ctx.Commit(). Nothing runs between the assignment and the commit, so the transaction offers no opening to anyone who wants to extend what a save or a post does. The comment at the top of the file describes the same sequence.

That matters for a derived service. Its only choices are to work before calling the base method, when the context for that call does not exist yet, or after it returns, when the transaction is committed and the context disposed. In both cases its writes land in some other transaction, and a failure on one side leaves the other side standing. Copying the whole method avoids that, but then the rollback rules live in two places.

The natural opening is right after the entity is stored and before the commit. I put one overridable step there in each method, OnSaving in Save and OnPassing in Pass, both empty in this class. At that moment the context is open, the transaction has begun and the entity is already on the service, so an override has everything the base method has. Being inside the try block, it also falls under the error handling that is already in place.

I keep two steps rather than one shared step with a flag. Saving and posting are different business events, and an override that only cares about posting should not have to ask which of the two is happening. Another route would be to let callers hand in a delegate, but the service is probably consumed through its interface, so that would mean widening a contract declared elsewhere. An overridable step is reached through the existing Save and Pass calls, and nothing changes for the people making them.

Each step receives the context and the entity as arguments, although both are also held on the service. The local ctx is the one that Save or Pass will commit. If an override happened to call Save or Pass again on the same instance, this.IDbContext would be overwritten by the inner call, while the argument would still point at the right transaction. Passing it makes the intended target plain and avoids relying on mutable state.

Refusing a bill needs no new mechanism. The existing rule is that a BillHandleResultException is rolled back and its own HandleResult is returned, while any other exception is rolled back and rethrown. An override that throws the first kind gets a clean refusal with its own text, and an unexpected failure still surfaces to the caller. I spell this out beside each step, because the author of an override has to know which exception to throw.

Take a bill with BillNumberId 57 going through Pass. Under the present lines the entity is stored, the transaction commits, and the result carries 57, MsgType.WithOk and 单据过账成功！. Under the new lines, with OnPassing not overridden, an empty call sits before the commit and the result has the same three values. Now suppose a derived service refuses bill 57 by throwing a BillHandleResultException from OnPassing. The commit is never reached, the transaction is rolled back, and the caller receives the HandleResult that the exception carries. Today that service has no place inside the transaction from which to do this.

One consequence deserves a mention. The success result is built after the context is disposed, from the stored entity. If an override changes the entity's BillNumberId, the result reports the new value, not the one the caller sent in. That is useful when a step assigns the number, and I document it as part of the behaviour. What an override must not do is commit, roll back or dispose the context, since the calling method still does that; I state this in the parameter description, because nothing enforces it.

The comments have to move along with the behaviour. The description at the top lists the sequence from opening the context to committing, so it becomes incomplete once a step runs in between, and the class summary should point derived services at the two methods. How a derived service gets registered so that it is resolved instead of this one still has to be checked against the container setup.

A test should use a small derived class with a fake factory and context. It should pin down that the step runs after BeginTransaction and before Commit, that it receives the same context the factory produced, and that Save triggers only OnSaving and Pass only OnPassing. It should also check that a BillHandleResultException from a step leads to Rollback, no Commit and the exception's own result, and that any other exception rolls back and reaches the caller. A last case on the class itself confirms that the plain path still commits once and returns the usual result.

@@ -1,10 +1,12 @@
 /*
  * Saves or posts an expense allocation bill inside a database transaction, using a context the
  * injected factory creates for each call. Save and Pass follow the same shape: reject a null
- * entity, open a context, begin a transaction, store the entity on the service, then commit. A
- * BillHandleResultException is rolled back and its own HandleResult is returned to the caller. Any
- * other exception is rolled back and rethrown. On success, the result is built after the context
- * is disposed, from the stored entity's BillNumberId.
+ * entity, open a context, begin a transaction, store the entity on the service, run the matching
+ * extension step (OnSaving or OnPassing, both empty here), then commit. A
+ * BillHandleResultException, including one thrown by a step, is rolled back and its own
+ * HandleResult is returned to the caller. Any other exception is rolled back and rethrown. On
+ * success, the result is built after the context is disposed, from the stored entity's
+ * BillNumberId as the step left it.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Registered as transient, so each resolution gets its own instance. This matters because Save
     /// and Pass keep the current entity and context in instance properties.
+    /// A derived service adds its own work to a save or a post by overriding OnSaving or OnPassing,
+    /// which run inside the transaction of that call.
     /// </summary>
     public class ExpenseAllocateBillDomainService : IExpenseAllocateBillDomainService, ITransientDependency
     {
@@ -57,6 +61,10 @@
                 try
                 {
                     this.ExpenseAllocateBillEntity = entity;
+
+                    // Runs before the commit, so whatever the step writes through ctx is committed
+                    // or rolled back with this call.
+                    this.OnSaving(ctx, entity);
 
                     ctx.Commit();
                 }
@@ -98,6 +106,9 @@
                 {
                     this.ExpenseAllocateBillEntity = entity;
 
+                    // Same position as the step in Save: inside the transaction, before the commit.
+                    this.OnPassing(ctx, entity);
+
                     ctx.Commit();
                 }
                 catch (BillHandleResultException ex)
@@ -120,5 +131,37 @@
                 Message = "单据过账成功！",
             };
         }
+
+        /// <summary>
+        /// Step run by Save inside the open transaction, after the entity is stored on the service
+        /// and before the commit. Does nothing here; a derived service overrides it to add its work.
+        /// </summary>
+        /// <param name="ctx">The context whose transaction is open. Save commits or rolls back and
+        /// disposes it, so an override must do none of these.</param>
+        /// <param name="entity">The entity being saved. The success result reports its BillNumberId
+        /// as it stands after this step.</param>
+        /// <remarks>
+        /// To refuse the bill, throw a BillHandleResultException: the transaction is rolled back and
+        /// its HandleResult is returned. Any other exception is rolled back and rethrown.
+        /// </remarks>
+        protected virtual void OnSaving(IDbContext ctx, ExpenseAllocateBillEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Step run by Pass inside the open transaction, after the entity is stored on the service
+        /// and before the commit. Does nothing here; a derived service overrides it to add its work.
+        /// </summary>
+        /// <param name="ctx">The context whose transaction is open. Pass commits or rolls back and
+        /// disposes it, so an override must do none of these.</param>
+        /// <param name="entity">The entity being posted. The success result reports its BillNumberId
+        /// as it stands after this step.</param>
+        /// <remarks>
+        /// To refuse the bill, throw a BillHandleResultException: the transaction is rolled back and
+        /// its HandleResult is returned. Any other exception is rolled back and rethrown.
+        /// </remarks>
+        protected virtual void OnPassing(IDbContext ctx, ExpenseAllocateBillEntity entity)
+        {
+        }
     }
 }
